With Priority set to All, the DealEffect node hits every target it has cached, so a designer cannot build an effect that reaches only a few units. Let designers cap how many targets one tick affects; existing trees that set no cap must behave as before.

When Priority is All, the node computes MulCurVal, MulVal and AddVal, then walks ctxData.CachedAttackGroup and calls DealEffectToTarget for each entry before returning Success. Nothing in that loop limits how far it goes, so the only choices are one target through the other priorities or the whole cached group. An effect meant to strike, say, three units out of a crowd cannot be expressed on this node.

I want an integer inspector setting, MaxTargets, that the All branch checks before each hit. An int that nobody sets is zero, so treating zero or less as unlimited keeps the present behaviour for trees that never mention it, and the constructor needs no new line. I prefer this to a new priority value, because UnitPriority is probably shared with other nodes and a count is a separate question from which unit is chosen. I also leave the cached list whole instead of trimming it: the cap concerns how many targets are hit, and a shortened list would also narrow what the other priorities can choose from.

With five cached targets, the present loop makes five calls. With MaxTargets at 3 it makes three, stops when affectedCount reaches 3, and still returns Success; with MaxTargets at 0 it makes five as today. With MaxTargets at 8 the list simply runs out after five. A negative value acts like zero, which is kinder than a node that silently affects nobody.

Targets are taken in the order of the cached list, so a capped effect favours the front of that list and does not rotate between ticks. The counter goes up once per call, so a target that DealEffectToTarget turns away still uses a slot. The header comment describes the choice as one or all, so it has to mention the cap too. A test should pin down the number of affected targets for a cap of zero, a cap below the group size and a cap above it, and check that the return value is Success in each case.

@@ -2,7 +2,8 @@
  * Behavior-tree node that changes one property on targets of the acting unit, scaled by another
  * property of the acting unit. Each tick it rebuilds a cached list of live targets within Range()
  * when the cache is empty or a cached target died or moved. It then picks one or all of those
- * targets by Priority and passes the affected and affecting property handles, plus three factors,
+ * targets by Priority, with MaxTargets as an optional cap on All, and passes the affected and
+ * affecting property handles, plus three factors,
  * to the target's DealEffectToUnit. The affecting property is resolved in OnStart, so OnStart must
  * run before OnTick. The target list lives in per-context data and is cleared in OnEnd.
  */
@@ -141,6 +142,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Upper limit on how many targets one tick affects when Priority is All, taken in the
+		/// order of the cached list. Zero or less means no limit.
+		/// </summary>
+		[ShowPropertyInInspector]
+		public int MaxTargets
+		{
+			get;
+			set;
+		}
+
 		[ShowPropertyInInspector]
 		public bool ChangeOriginalData
 		{
@@ -200,9 +212,14 @@
 							float MulCurVal = (MultiplyCurrentMode == FieldMode.Value ? MultiplyCurrent : myself.ObjectData.CustomProperties.GetFloatValue(MultiplyCurrentVar));
 							float MulVal = (MultiplyByMode == FieldMode.Value ? MultiplyBy : myself.ObjectData.CustomProperties.GetFloatValue(MultiplyByVar));
 							float AddVal = (AddMode == FieldMode.Value ? Add : myself.ObjectData.CustomProperties.GetFloatValue(AddVar));
+							int affectedCount = 0;
 							foreach (CachedTarget ct in ctxData.CachedAttackGroup)
 							{
+								if (MaxTargets > 0 && affectedCount >= MaxTargets)
+									break;
+
 								DealEffectToTarget(ct.m_actor, ct.m_targetProperty, ct.m_targetOriginalProperty, m_affectedByPropInfo, MulCurVal, MulVal, AddVal);
+								++affectedCount;
 							}
 							return BehaviorStatus.Success;
 						case UnitPriority.Nearest:
